Tile map loading fails with unhelpful errors when a map file is malformed. A layer without the integer class attribute used for sorting, a missing map attribute or a layer without a data element throws a bare NullReferenceException. A bad number in a finite layer's data throws a generic parse error that names neither the layer nor the entry. Chunk errors only log raw XML or the bad text. Errors for the map, its tile layers and their chunks should name the element, attribute, layer and entry, so a broken level can be fixed without a debugger.

The tile map parser reads every integer attribute of the map root, each tile layer and each chunk as `int.Parse(element.Attribute("...").Value)`. When the attribute is absent, `Attribute` returns null and the `.Value` access throws a NullReferenceException. Nothing in that exception says which element or attribute was involved. When the attribute is present but not a number, `int.Parse` throws a FormatException with the framework's generic wording, again without the element. The header comment even records the first behaviour as the way the file works: a missing required attribute throws because `.Value` is read on null.

The case most likely to hit a level designer is the layer's `class` attribute. The parser turns it into `order` for the renderer's sorting, so it must exist and hold an integer. Tiled does not write it for a layer whose class was never set. A layer added without one, such as `<layer id="2" name="Decor" width="24" height="16">`, fails today with a NullReferenceException from somewhere inside `ParseTileMap`. Under the new lines the same input throws a FormatException that reads "Tiled element <layer id="2" name="Decor"> is missing the required attribute 'class'." If the class was set to a word like `Foreground`, the message says that attribute 'class' of that layer must be an integer but is 'Foreground'.

The layer data has the same weakness in two shapes. `layerElement.Element("data")` is dereferenced directly, so a layer without a data element is another NullReferenceException. For finite layers, each comma-separated entry goes through `uint.Parse`. Data like `1,2,x3` throws a plain FormatException whose message does not mention the layer or the position. Under the new lines that input throws "Tiled layer 'Decor' (id 2) has an invalid gid 'x3' at entry 2 of its data." The index counts from zero over the entries left after `Split` with `RemoveEmptyEntries`, which is the same order as `chunk.Data`. I trim the entry in the message because entries carry the surrounding newlines.

The chunk path already tries to help, but in an awkward way. Its attribute reads sit in a try/catch that logs the whole chunk XML with `Debug.LogError` and then does `throw e`, which resets the stack trace. The exception itself still carries no context. For bad data entries, it logs only the raw string `s`, which may be just a few digits and a newline, with no layer or chunk attached.

I want two small private helpers and one formatting helper. `RequiredAttribute` returns the value or throws a FormatException naming the element and the attribute. `IntAttribute` builds on it and uses `int.TryParse(value, out ...)`, which parses with the same current-culture rules as the `int.Parse` calls it replaces. When that fails it throws a FormatException that quotes the bad value. `DescribeElement` renders an element as its tag plus its `id` and `name` attributes when they exist, so a layer shows as `<layer id="2" name="Decor">` and the root as `<map>`. Putting this in one place keeps the message wording consistent across the map, layer and chunk reads. It also keeps every call site a one-liner, close to how the object initializer reads today.

I considered an exception type of my own, or InvalidDataException from System.IO. FormatException is already what a non-numeric attribute throws today, so anyone catching parse failures from this method keeps catching them. It also needs no new import. The visible changes in type are that a missing attribute or data element now gives a FormatException instead of a NullReferenceException, and an out-of-range integer or gid now gives a FormatException instead of an OverflowException. Both are improvements for a caller that wants to report "this map is broken". The loader reads the file and passes the text straight in, so a clearer message simply surfaces further up.

Chunks have no id or name, so describing a chunk element alone would only say `<chunk>`. For them I keep a try block around the four attribute reads but narrow the catch to FormatException. I rethrow a new FormatException that names the owning layer and carries the original message and the original exception as inner. This replaces both the raw XML dump and the `throw e`. The chunk's data handling keeps its lenient contract: a bad entry is still logged and becomes 0, an empty cell. The log line now names the layer, the chunk's origin and the entry index, and says the entry is read as 0. `chunk.X` and `chunk.Y` are assigned before the data is parsed, so they are valid in that message.

The map root gets one more guard. `XDocument.Parse(xmlString).Element("map")` returns null when the document's root is something else, for example when a tileset file is passed by mistake. The next line then throws a NullReferenceException. A FormatException saying the XML has no root map element makes that mistake obvious. The six map attributes then go through `IntAttribute`, so a missing `nextobjectid` is named as such.

I am deliberately keeping this to the map, its tile layers and their chunks. Object groups, objects, properties and the standalone tileset parser still read attributes with `.Value` directly, and they keep their current behaviour. The header comment has to change to say exactly that, because its last sentence would otherwise be false for the layers. The comment above the chunk try block and the one above the finite data parse also have to describe the new behaviour. The header now also records that bad gids throw in finite layers but are logged and zeroed in chunks.

Edge cases. `DescribeElement` uses `Attribute(...)?.Value`, so it never throws while building a message, even for the element whose `name` is the missing attribute. A layer missing `name` therefore shows as `<layer id="2">`. In the object initializer, `name` is read before `class` and `id`, so a layer missing several attributes reports the first one in that order. The data-element check sits after the layer is built, so its message can use `layer.name` and `layer.id`. The finite path reuses the same `dataElement` variable, so there is only one null check. Valid maps parse exactly as before: the same values, the same `LayerOrder`, the same chunk data, and no new log output.

A test should pin down a few things. First, a valid finite map still parses to the same width, height and tile size with no commands. Second, a layer without `class` throws a FormatException whose message contains both the layer name and `'class'`. Third, finite data with a non-numeric entry throws a FormatException naming the layer and the entry index. Fourth, a chunk missing `width` throws a FormatException naming the layer, with an inner FormatException. Finally, passing a tileset document to `ParseTileMap` throws a FormatException rather than a NullReferenceException.

@@ -3,8 +3,11 @@
  * id counters, its tileset references, each tile layer's gids (from chunks in infinite maps, or
  * one map-sized chunk otherwise) and its object groups, where any group named CommandLayer becomes
  * commands instead of objects. ParseTileset reads a tileset and records its image paths. Gids pass
- * through TileID to drop Tiled's flip flags. A missing required attribute throws, since
- * XElement.Attribute returns null and .Value is then read.
+ * through TileID to drop Tiled's flip flags. For the map, its tile layers and their chunks, a
+ * missing or non-integer attribute or a missing data element throws a FormatException naming the
+ * element; a bad gid throws the same way in a finite layer, while in a chunk it is logged and read
+ * as 0. Elsewhere a missing required attribute still throws, since XElement.Attribute returns null
+ * and .Value is then read.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +164,51 @@
 			return (int)(pGid & 0x0FFFFFFF);
 		}
 
+		/// <summary>
+		/// Names an element in error messages by its tag and, when it has them, its id and name.
+		/// </summary>
+		private static string DescribeElement(XElement element)
+		{
+			string description = "<" + element.Name.LocalName;
+			string id = element.Attribute("id")?.Value;
+			string name = element.Attribute("name")?.Value;
+			if (id != null)
+			{
+				description += " id=\"" + id + "\"";
+			}
+			if (name != null)
+			{
+				description += " name=\"" + name + "\"";
+			}
+			return description + ">";
+		}
+
+		/// <summary>
+		/// Reads an attribute Tiled must have written, throwing a FormatException that names the
+		/// element and the attribute when it is absent.
+		/// </summary>
+		private static string RequiredAttribute(XElement element, string attributeName)
+		{
+			XAttribute attribute = element.Attribute(attributeName);
+			if (attribute == null)
+			{
+				throw new FormatException(
+					$"Tiled element {DescribeElement(element)} is missing the required attribute '{attributeName}'.");
+			}
+			return attribute.Value;
+		}
+
+		private static int IntAttribute(XElement element, string attributeName)
+		{
+			string value = RequiredAttribute(element, attributeName);
+			if (!int.TryParse(value, out int result))
+			{
+				throw new FormatException(
+					$"Attribute '{attributeName}' of Tiled element {DescribeElement(element)} must be an integer but is '{value}'.");
+			}
+			return result;
+		}
+
 		private static TiledTilesetRef ParseTileset(XElement tilesetElement)
 		{
 			TiledTilesetRef tileset = new TiledTilesetRef
@@ -228,13 +276,17 @@
 			map.Layers = new List<TiledMapLayer>();
 
 			XElement mapElement = XDocument.Parse(xmlString).Element("map");
-
-			map.Width = int.Parse(mapElement.Attribute("width").Value);
-			map.Height = int.Parse(mapElement.Attribute("height").Value);
-			map.TileWidth = int.Parse(mapElement.Attribute("tilewidth").Value);
-			map.TileHeight = int.Parse(mapElement.Attribute("tileheight").Value);
-			map.NextLayerId = int.Parse(mapElement.Attribute("nextlayerid").Value);
-			map.NextObjectId = int.Parse(mapElement.Attribute("nextobjectid").Value);
+			if (mapElement == null)
+			{
+				throw new FormatException("Tiled map XML has no root <map> element.");
+			}
+
+			map.Width = IntAttribute(mapElement, "width");
+			map.Height = IntAttribute(mapElement, "height");
+			map.TileWidth = IntAttribute(mapElement, "tilewidth");
+			map.TileHeight = IntAttribute(mapElement, "tileheight");
+			map.NextLayerId = IntAttribute(mapElement, "nextlayerid");
+			map.NextObjectId = IntAttribute(mapElement, "nextobjectid");
 			map.Tilesets = new List<TiledTilesetRef>();
 			map.LayerOrder = new List<int>();
 			foreach (var tilesetElement in mapElement.Elements("tileset"))
@@ -246,11 +298,11 @@
 			{
 				TiledMapLayer layer = new TiledMapLayer
 				{
-					name = layerElement.Attribute("name").Value,
-					order = int.Parse(layerElement.Attribute("class").Value),
-					id = int.Parse(layerElement.Attribute("id").Value),
-					width = int.Parse(layerElement.Attribute("width").Value),
-					height = int.Parse(layerElement.Attribute("height").Value),
+					name = RequiredAttribute(layerElement, "name"),
+					order = IntAttribute(layerElement, "class"),
+					id = IntAttribute(layerElement, "id"),
+					width = IntAttribute(layerElement, "width"),
+					height = IntAttribute(layerElement, "height"),
 
 					RenderLayer = 
 						layerElement.Element("properties")?
@@ -264,35 +316,42 @@
 				map.LayerOrder.Add(layer.id);
 				// Infinite maps split data into chunk elements; finite maps keep one flat list of
 				// gids inside data.
-				var chunkElements = layerElement.Element("data").Elements("chunk");
+				var dataElement = layerElement.Element("data");
+				if (dataElement == null)
+				{
+					throw new FormatException($"Tiled layer '{layer.name}' (id {layer.id}) has no data element.");
+				}
+				var chunkElements = dataElement.Elements("chunk");
 				if (chunkElements.Any())
 				{
 					foreach (var chunkElement in chunkElements)
 					{
 						var chunk = new TiledMapChunk();
-						// Logs the failing chunk's XML before letting the parse error propagate.
+						// Chunks carry no id or name, so an attribute error is rethrown naming the
+						// layer the chunk belongs to.
 						try
 						{
-							chunk.X = int.Parse(chunkElement.Attribute("x").Value);
-							chunk.Y = int.Parse(chunkElement.Attribute("y").Value);
-							chunk.Width = int.Parse(chunkElement.Attribute("width").Value);
-							chunk.Height = int.Parse(chunkElement.Attribute("height").Value);
+							chunk.X = IntAttribute(chunkElement, "x");
+							chunk.Y = IntAttribute(chunkElement, "y");
+							chunk.Width = IntAttribute(chunkElement, "width");
+							chunk.Height = IntAttribute(chunkElement, "height");
 						}
-						catch (Exception e)
+						catch (FormatException e)
 						{
-							Debug.LogError(chunkElement.ToString());
-							throw e;
+							throw new FormatException(
+								$"A chunk of Tiled layer '{layer.name}' (id {layer.id}) is malformed: {e.Message}", e);
 						}
 						// RemoveEmptyEntries drops the empty piece after a trailing comma, and
 						// uint.TryParse accepts the surrounding newlines; any entry that still
-						// fails is logged and becomes 0, an empty cell.
+						// fails is logged with its layer, chunk and index and becomes 0, an empty cell.
 						chunk.Data =
 							chunkElement.Value.Split(',', StringSplitOptions.RemoveEmptyEntries)
-							.Select((s) => { if(uint.TryParse(s, out var result))
+							.Select((s, index) => { if(uint.TryParse(s, out var result))
 								{
 									return TileID(result);
 								}
-								Debug.LogError(s);
+								Debug.LogError(
+									$"Tiled layer '{layer.name}' (id {layer.id}), chunk at ({chunk.X}, {chunk.Y}): entry {index} '{s.Trim()}' is not a valid gid and is read as 0.");
 								return 0;
 							}).ToArray();
 							
@@ -307,10 +366,19 @@
 					chunk.Y = 0;
 					chunk.Width = layer.width;
 					chunk.Height = layer.height;
-					// Unlike the chunk path, a bad entry here throws from uint.Parse.
+					// Unlike the chunk path, a bad entry here throws a FormatException naming the
+					// layer and the entry's index.
 					chunk.Data =
-						layerElement.Element("data").Value.Split(',', StringSplitOptions.RemoveEmptyEntries)
-						.Select((s) => TileID(uint.Parse(s))).ToArray();
+						dataElement.Value.Split(',', StringSplitOptions.RemoveEmptyEntries)
+						.Select((s, index) =>
+						{
+							if (uint.TryParse(s, out var result))
+							{
+								return TileID(result);
+							}
+							throw new FormatException(
+								$"Tiled layer '{layer.name}' (id {layer.id}) has an invalid gid '{s.Trim()}' at entry {index} of its data.");
+						}).ToArray();
 					layer.chunks.Add(chunk);
 				}
 				map.Layers.Add(layer);
